In degree mode, the trigonometric functions on fractions do not return exact zeros at their exact zero points. Sine and tangent of 180, 360 or -180 degrees, and cosine and cotangent of 90, 270 or -90 degrees, go through Math.Sin, Math.Cos or Math.Tan on a scaled angle. They probably come back as tiny nonzero residues instead of 0. Radian mode already special-cases ±π and ±π/2, so degree users get worse results for the most common angles. These exact angles should give a clean 0 in degree mode. Every other result should stay as it is today.

Sin, Cos, Tan and Cot in TFraction all follow the same pattern. They turn the fraction into a double and refuse anything above 1e+18 in size. In radian mode they return (TNumber)0.0 for an exact ±π (Sin, Tan) or ±π/2 (Cos, Cot). Everything else goes to System.Math, and in degree mode the value is first multiplied by Constants.cp. The existing Sin comment names the reason for the radian special case: Math.Sin would otherwise leave a tiny residue. The condition that guards the special case ends in `GlobalParams.AnglesTypeMath != AnglesType.Degree`, so degree mode never gets the shortcut.

That is the gap. In degree mode the input is usually a whole number such as 180, and the fraction holds it exactly as 180/1. The imprecision comes only from the scaling and the library call. So an angle the user typed exactly probably produces something like a 1e-16-sized value where 0 is expected. In degree mode, sin of 180 today is Math.Sin(180 * cp) rather than 0. cot of 90 is 1 / Math.Tan(90 * cp), which is almost certainly a very small number rather than 0.

Degree mode is in fact the easier case to handle exactly. The radian shortcut can only catch ±π itself, because multiples of π are not representable. In degrees, though, the zeros of sine and tangent are the whole multiples of 180. The zeros of cosine and cotangent sit 90 away from those. Both are plain checks on the double. I take the remainder of val by 180. In .NET the double remainder is computed exactly, with no rounding, and it keeps the sign of the dividend. So Math.Abs(val % 180) is 0 for every multiple of 180, negative ones included. It is exactly 90 for 90, 270, -90 and -270. I deliberately avoid writing (val - 90) % 180. The subtraction could round for very large inputs below the 1e+18 ceiling and match an angle that is not really a zero point. The remainder form has no such step.

I put the check in one small private static helper that takes the offset, 0 or 90, and returns false outside degree mode. All four functions then widen their existing special-case condition with an `||`. An alternative is to add a second nested else-if branch in each method, in the file's cascading style. That repeats the same mode test and comparison four times, for no benefit. With the helper the radian half of each condition stays character for character as it is, so radian results cannot change. Sin and Tan use offset 0; Cos and Cot use offset 90. Both cases return the same (TNumber)0.0 the radian branch already returns, so callers get the same kind of object as before.

Some cases need care. An input of 0 in degree mode now takes the shortcut, but Math.Sin(0) and Math.Tan(0) were already 0, so nothing visible changes there. A negative angle such as -180 used to give a tiny residue of either sign. It now gives a positive zero, which is the point of the feature. Tan at 90 degrees and Cot at multiples of 180 are poles, and I leave them alone. Turning them into errors would be a different feature with its own error choice, and the task only asks for exact zeros. Values above the 1e+18 limit still throw TooBigValue first, because the size check precedes the new condition.

The documentation has to follow. The Sin summary says the ±pi shortcut applies in radian mode and that degree mode only multiplies by Constants.cp. The Cos comment says the same for ±π/2. Both become incomplete, so I extend them to mention the degree-mode zeros. I add a one-line comment in Tan and Cot as well, so the offsets are not a puzzle. Callers in TNumber reach these methods directly as a.Sin(), a.Cos() and so on, so they pick the change up without any edits of their own.

A test should set degree mode and check that Sin and Tan of 180, 360 and -180 return exactly 0. Cos and Cot of 90, 270 and -90 should return exactly 0 too. Sin of 90 and Cos of 180 should still come from the library as before. In radian mode the existing ±π and ±π/2 results should stay put. A non-special degree value such as 30 should pass through unchanged.

@@ -443,9 +443,19 @@
 		#endregion
 
 		/// <summary>
+		/// In degree mode, tells whether val is an exact zero point of sine (offset 0) or of cosine
+		/// (offset 90). The remainder of a double by 180 is exact and keeps the sign of val, so
+		/// 360 and -180 match offset 0, while 270 and -90 match offset 90.
+		/// </summary>
+		private static bool IsDegreeZero(double val, double offset)
+		{
+			return GlobalParams.AnglesTypeMath == AnglesType.Degree && System.Math.Abs(val % 180) == offset;
+		}
+
+		/// <summary>
 		/// Arguments above 1e18 in size are refused. Exactly ±pi returns 0 in radian mode to avoid
-		/// the tiny residue Math.Sin would give. In degree mode the value is multiplied by
-		/// Constants.cp.
+		/// the tiny residue Math.Sin would give, and in degree mode every whole multiple of 180
+		/// returns 0 for the same reason. Other degree values are multiplied by Constants.cp.
 		/// </summary>
 		public TNumber Sin()
 		{
@@ -453,42 +463,46 @@
 			if (System.Math.Abs(val) > 1e+18)
 				throw new EvaluationException(Error.TooBigValue);
 			else
-				if (System.Math.Abs(val) == System.Math.PI && GlobalParams.AnglesTypeMath != AnglesType.Degree)
+				if ((System.Math.Abs(val) == System.Math.PI && GlobalParams.AnglesTypeMath != AnglesType.Degree) || IsDegreeZero(val, 0))
 					return (TNumber)0.0;
 			return (TNumber)System.Math.Sin(GlobalParams.AnglesTypeMath == AnglesType.Degree ? val * Constants.cp.ToDouble() : val);
 		}
 
 		public TNumber Cos()
 		{
-			// In radian mode an exact ±π/2 returns 0 directly. Degree mode scales by Constants.cp
-			// before calling Math.Cos.
+			// In radian mode an exact ±π/2 returns 0 directly. In degree mode 90, 270, -90 and
+			// every other value 90 away from a multiple of 180 return 0 directly; the rest is
+			// scaled by Constants.cp before calling Math.Cos.
 			double val = this.ToDouble();
 			if (System.Math.Abs(val) > 1e+18)
 				throw new EvaluationException(Error.TooBigValue);
 			else
-				if (System.Math.Abs(val) == System.Math.PI / 2 && GlobalParams.AnglesTypeMath != AnglesType.Degree)
+				if ((System.Math.Abs(val) == System.Math.PI / 2 && GlobalParams.AnglesTypeMath != AnglesType.Degree) || IsDegreeZero(val, 90))
 					return (TNumber)0.0;
 			return (TNumber)System.Math.Cos(GlobalParams.AnglesTypeMath == AnglesType.Degree ? val * Constants.cp.ToDouble() : val);
 		}
 
 		public TNumber Tan()
 		{
+			// Tangent is zero where sine is, so degree multiples of 180 return 0 like ±π does.
 			double val = this.ToDouble();
 			if (System.Math.Abs(val) > 1e+18)
 				throw new EvaluationException(Error.TooBigValue);
 			else
-				if (System.Math.Abs(val) == System.Math.PI && GlobalParams.AnglesTypeMath != AnglesType.Degree)
+				if ((System.Math.Abs(val) == System.Math.PI && GlobalParams.AnglesTypeMath != AnglesType.Degree) || IsDegreeZero(val, 0))
 					return (TNumber)0.0;
 			return (TNumber)System.Math.Tan(GlobalParams.AnglesTypeMath == AnglesType.Degree ? val * Constants.cp.ToDouble() : val);
 		}
 
 		public TNumber Cot()
 		{
+			// Cotangent is zero where cosine is, so degree values 90 away from a multiple of 180
+			// return 0 like ±π/2 does.
 			double val = this.ToDouble();
 			if (System.Math.Abs(val) > 1e+18)
 				throw new EvaluationException(Error.TooBigValue);
 			else
-				if (System.Math.Abs(val) == System.Math.PI / 2 && GlobalParams.AnglesTypeMath != AnglesType.Degree)
+				if ((System.Math.Abs(val) == System.Math.PI / 2 && GlobalParams.AnglesTypeMath != AnglesType.Degree) || IsDegreeZero(val, 90))
 					return (TNumber)0.0;
 			return (TNumber)(1 / System.Math.Tan(GlobalParams.AnglesTypeMath == AnglesType.Degree ? val * Constants.cp.ToDouble() : val));
 		}
